The chat pane jumps to the newest message on every change to the chat list. If I scroll up to read older messages and someone posts, I am thrown back to the bottom and lose my place. The pane should follow new messages only while I am already at, or very close to, the bottom.

The view also never stops listening to a view model it was once given. That happens when its data context moves to another view model or to something else, and when the view is taken out of the window. A conversation that is newly shown should open at its latest message.

Right now the constructor subscribes `OnChatChanged` to `vm.ChatMessages.CollectionChanged` whenever the data context becomes a `MainViewModel`. It first removes the handler, which only protects against the same view model being assigned twice. `OnChatChanged` ignores the event arguments and always posts a `ScrollToEnd` on the `ChatScroll` scroll viewer at Background priority. So any add, remove or reset pulls the pane to the bottom, whatever the reader is doing.

The subscription has a second weakness. The removal works only on the incoming view model. When the context changes from one `MainViewModel` to another, the old collection keeps its handler. When the context becomes something that is not a `MainViewModel`, the early return leaves the old subscription in place. The old collection then keeps the view alive and keeps scrolling it. Nothing ever unsubscribes when the view leaves the visual tree either.

To fix the scrolling, I need to know whether the reader was at the bottom before the change. The obvious place to ask is `OnChatChanged` itself. The collection change is raised on the UI thread, and layout has not yet run for it. So the scroll viewer's `Offset`, `Viewport` and `Extent` still describe what the reader was looking at. I could track this state from `ScrollChanged` instead. But growth in the extent fires that event as well, so I would have to separate offset changes from extent changes, and that is more complicated and easier to get wrong. A direct check at change time is simpler. The check is `Offset.Y + Viewport.Height >= Extent.Height - FollowThreshold`, with a threshold of 24 pixels so that a pane a few pixels short of the end still counts as following.

Take a viewport of 400, an extent of 2000 and an offset of 600, so the reader is well up the history. Today a new message still queues the scroll and the reader is yanked down. With the check, 600 + 400 = 1000 is less than 1976, so nothing is queued and the position stays. At an offset of 1590 the sum is 1990, which is at least 1976, so the pane follows as it does now. Before the first layout, or in a view that is never measured, all three values are zero. Then 0 >= -24 holds and the view scrolls as it always did.

For the subscription I keep the currently attached view model in a field and route everything through one `Attach` method. If the incoming view model is the same reference, it returns early, which keeps the single subscription that the old remove-then-add gave. Otherwise it unsubscribes the previous view model and then subscribes the new one. A null or non-`MainViewModel` context simply detaches. When a view model is attached, it also queues a scroll to the end, so a newly shown conversation opens at its latest message. I pull the posting code out into a `QueueScrollToEnd` helper so that both paths share it, and the Background-priority comment moves with it.

For the view's lifetime I override `OnDetachedFromVisualTree` to call `Attach(null)`, and `OnAttachedToVisualTree` to re-attach to the current data context. The data context path stays unconditional. A view that is built and given a data context outside any window therefore still subscribes, which is what the test does when it creates the view with a `DataContext` of `bob`. In that case the scroll viewer has no layout, the check passes, and the test sees the same behaviour as before. The qualified `Avalonia.` names match how the file already spells the dispatcher types.

The header comment says each change queues a scroll to the end. That will no longer be true, so it needs rewriting to describe the follow-only-at-bottom rule and the detachment. The copy handlers do not change.

A few edge cases remain. Several messages can arrive in one burst before layout. Each one sees the old extent, so each queues a scroll, which is harmless. A message can also arrive after layout but while an earlier scroll is still pending. Its check may fail, but the pending `ScrollToEnd` still runs against the final extent. A test should show that adding a message while the scroll offset sits far above the bottom leaves the offset where it was. It should also show that switching the data context from one view model to another stops changes on the first from reaching the view.

@@ -1,8 +1,10 @@
 /*
- * Keeps the chat pane scrolled to its newest message and copies chat text to the clipboard. When
- * the data context becomes a MainViewModel, the view listens for changes to its ChatMessages, and
- * each change queues a scroll to the end. Both copy handlers format messages as "Sender: Text" and
- * share one clipboard helper.
+ * Keeps the chat pane scrolled to its newest message while the reader is following the
+ * conversation, and copies chat text to the clipboard. The view listens to the ChatMessages of
+ * whichever MainViewModel is its data context, dropping the previous subscription when the context
+ * changes or the view leaves the visual tree. A change queues a scroll to the end only if the pane
+ * was already at, or within a few pixels of, the bottom, so reading older messages is not
+ * interrupted. Both copy handlers format messages as "Sender: Text" and share one clipboard helper.
  */
 using System;
 using System.Linq;
@@ -17,22 +19,49 @@
 
 public partial class GlobalChatView : UserControl
 {
+    // Distance from the bottom, in pixels, within which the pane still counts as following new messages.
+    private const double FollowThreshold = 24;
+
+    // The view model whose ChatMessages currently has OnChatChanged attached, if any.
+    private MainViewModel? _attached;
+
     public GlobalChatView()
     {
         InitializeComponent();
-        DataContextChanged += (_, _) =>
-        {
-            if (DataContext is not MainViewModel vm)
-                return;
+        DataContextChanged += (_, _) => Attach(DataContext as MainViewModel);
+    }
 
-            // Removing before adding keeps a single subscription when the same view model is
-            // assigned again.
-            vm.ChatMessages.CollectionChanged -= OnChatChanged;
-            vm.ChatMessages.CollectionChanged += OnChatChanged;
-        };
+    private void Attach(MainViewModel? vm)
+    {
+        // Assigning the same view model again keeps the single existing subscription.
+        if (ReferenceEquals(_attached, vm))
+            return;
+
+        if (_attached is not null)
+            _attached.ChatMessages.CollectionChanged -= OnChatChanged;
+        _attached = vm;
+        if (vm is null)
+            return;
+
+        vm.ChatMessages.CollectionChanged += OnChatChanged;
+        // A newly shown conversation opens at its latest message.
+        QueueScrollToEnd();
     }
 
     private void OnChatChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Layout has not yet run for this change, so the scroll position still reflects what the
+        // reader saw. Only a pane at the bottom follows the conversation.
+        if (this.FindControl<ScrollViewer>("ChatScroll") is { } scroll && !IsNearBottom(scroll))
+            return;
+
+        QueueScrollToEnd();
+    }
+
+    private static bool IsNearBottom(ScrollViewer scroll) =>
+        scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - FollowThreshold;
+
+    private void QueueScrollToEnd()
     {
         // Background priority runs after pending layout, so ScrollToEnd sees the newly added item.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -64,6 +93,19 @@
         await CopyAsync(clipboard, $"{message.Sender}: {message.Text}");
     }
 
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        Attach(DataContext as MainViewModel);
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // Once out of the window, the view model's collection should no longer keep the view alive.
+        Attach(null);
+    }
+
     private static async Task CopyAsync(IClipboard clipboard, string text)
     {
         var data = new Avalonia.Input.DataTransfer();
